The end of a game is handled badly. Once the board is solved, every later click on a tile shows the win message again, even a click that moves nothing. The solved board also stays playable, so sliding a tile out and back brings the message up again. The only way to play another game is to restart the program. A deal can also, very rarely, come out already solved, which leaves nothing to play and no message.

The message should appear once, on the move that solves the board. After that the board should take no more moves, and the next click should start a fresh deal. A new deal should never start solved.

Right now the click handler on every tile, label1_MouseDown, tries four adjacency tests against the gap at xtrou, ytrou. If one matches, it moves the tile by one cell and shifts the gap. Then it calls verif() unconditionally. The comment above that call admits that it runs after every click, moved or not. verif counts the tiles whose x and y match the okx and oky recorded by init. When the count reaches 15 it shows the congratulation box. It keeps no memory of having already done so.

That causes the first symptom. Take a solved board with the gap at (4,4) and click tile 1 at (1,1). None of the four tests matches, because tile 1 is nowhere near the gap, so nothing moves. verif still counts 15 tiles at home and shows the message a second time. Every further idle click repeats it. What the code lacks is a distinction between "a tile moved" and "the click was ignored".

The second symptom comes from the board staying live after the win. Suppose the solving move was tile 12 going from (4,4) up into a gap at (4,3). That leaves the gap at (4,4) and shows the message. A click on tile 15 at (3,4) then matches lab.x+1 == xtrou, so tile 15 slides to (4,4) and the gap goes to (3,4). verif counts 14 and stays quiet. Clicking tile 15 again slides it back, and the message appears once more. Nothing ever ends the game, and nothing offers a new one: melt is only reached through init from WinForm_Load.

The third, much rarer, problem is in melt itself. It draws a random order, counts inversions into impaire, and swaps the cells of tiles 1 and 2 when the count is odd. Nothing checks whether the result is the solved order. The drawn order can be the identity, or it can be 2,1,3,…,15, which is odd and becomes the identity after the swap. Either way the player gets a finished board. Since verif only runs from a click, no message comes until some click, and that click may well move a tile first. The chance is tiny, but the outcome is plainly wrong, and a redeal guard costs almost nothing.

My plan has three parts. The handler will know whether it moved anything, and it will call verif only when it did. verif will record the win in a new boolean field, termine, besides showing the box. While termine is set, a click on any tile moves nothing and instead deals a new game. Dealing a new game clears the flag. This keeps the existing message text exactly as it is, adds no new dialog text, and reuses the same melt that Load already calls.

For the "did it move" test I will start a local bouge at true and add a final else to the innermost chain that sets it to false. The four branches keep their shape: the first two in the outer if/else-if, and the last two nested under the outer else. So the new else attaches to the last else-if in the nested group, and that is exactly the "none matched" case. I could instead set bouge = true inside each of the four branches. That touches four places and is easier to get wrong, while a single closing else mirrors the existing comment, "Other clicks change nothing."

I weighed other ways of ending the game. One is to call melt straight after the message box. The player would then never see the solved board, because it would be reshuffled the moment the box closes. Another is a Yes/No "play again" prompt. That changes the message text and the dialog type, which anything driving the form, such as the test that creates it by type name, might rely on. Freezing the board and redealing on the next click keeps the visible result of the win. It also needs no new controls. The click that redeals must return before the adjacency tests, otherwise it would also try to slide the clicked tile on the fresh board.

For the solved-deal case I will split melt. The existing body, which clears the place flags, draws, lays out, and applies the parity swap, moves unchanged into a private distribuer. melt becomes a short loop that calls distribuer until the board is not solved, then clears termine. To run the loop I need the solved test on its own, so I will pull the counting from verif into a private resolu that returns cpt == 15. verif then becomes "if resolu, set termine and show the message". Both the loop and verif share one definition of solved. The comment about the gap only being able to sit at (4,4) when all 15 tiles are home moves with the counting loop and stays true.

One detail matters for the redeal loop. melt currently builds a new Random on every call. If a redeal happens within the same clock tick, a time-seeded Random can produce the same sequence and deal the same solved board again. Moving the Random to a field created once with the form avoids that, and the call random.Next(15)+1 stays character for character. Everything else in the body stays as it is: the place loop, the xcompteur wrap on xcompteur % 4 == 1, the xtrou = 4 and ytrou = 4 reset, and the tile 1/2 swap.

Nothing outside the file should notice a difference in how the form is built. The constructor, InitializeComponent, WinForm_Load and the public fields xtrou, ytrou, size and mylabels keep their names and meaning. The test that creates the form by type name still gets a Form with the same title and layout. termine is a new public field next to xtrou. It defaults to false, init leaves it alone, and melt clears it, so a freshly loaded form behaves exactly as before until the first win.

Several comments have to follow the change. The file header says each click slides a tile and then verif checks, which will no longer hold for clicks that do not move. The summary on xtrou, ytrou says they are set to 4,4 by melt, but that assignment now lives in distribuer, so I will say "by every deal". The comment above the verif call describes the repeating message, so it has to say the opposite now. The place flags comment and the parity comment sit inside the body that moves unchanged, so they stay as they are.

A few edge cases. A click on the empty gap cell hits no label, because only tiles have the MouseDown handler, so it neither moves nor redeals. After a win the player must click a tile, which every visible cell is. melt hides all tiles and shows them again as it places them, so the redeal from a click redraws the whole board, as on load. If the very last move solves the board, termine is set before the message box returns. A second click queued during the box sees the flag and redeals instead of moving. The redeal loop cannot run forever, since a solved result is about one chance in half of fifteen factorial.

A test should check four things. First, on a board placed in the solved state with the gap at (4,4), a click on tile 1 neither moves it nor sets termine. Second, a click that completes the board sets termine. Third, the next click on any tile leaves termine false and puts the gap back at (4,4) with all fifteen tiles visible. Fourth, after melt, resolu is false. Before the change the first scenario shows a message box, and after it no box appears and all of tile 1's fields stay the same.

@@ -1,8 +1,10 @@
 /*
  * Runs a fifteen-tile sliding puzzle on a 4 by 4 grid of 64-pixel cells. On load, init lays tiles
  * 1 to 15 in reading order, records each home cell and hooks clicks, then melt deals a random
- * solvable order with the gap bottom-right. Each click slides a tile next to the gap into it, then
- * verif checks for a solved board. Grid cells and pixel locations are kept in step by hand.
+ * solvable, unsolved order with the gap bottom-right. Each click slides a tile next to the gap into
+ * it, and only after a tile has moved does verif check for a solved board. A win freezes the board
+ * and the next click on a tile deals a new game. Grid cells and pixel locations are kept in step by
+ * hand.
  */
 namespace milerix.net.demos.Puzzle
 {
@@ -14,10 +16,17 @@
 	public class WinForm : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Gap column and row, 1-based like tile x and y; set to 4,4 by melt and moved by each
-        /// slide.
+        /// Gap column and row, 1-based like tile x and y; set to 4,4 by every deal and moved by
+        /// each slide.
         /// </summary>
         public int xtrou, ytrou;
+        /// <summary>
+        /// Set by verif when the board is solved; while set no tile moves, and the next click on a
+        /// tile deals a new game through melt, which clears it.
+        /// </summary>
+        public bool termine = false;
+        // Made once with the form so that deals following each other quickly still differ.
+        Random random = new Random();
         System.ComponentModel.Container components = null;
 
         public int size = 64;
@@ -113,7 +122,18 @@
 
         private void melt()
         {
-            Random random = new Random();
+            // A deal can come out already solved, which leaves nothing to play, so deal again
+            // until it is not.
+            do
+            {
+                distribuer();
+            }
+            while (resolu());
+            termine = false;
+        }
+
+        private void distribuer()
+        {
             int hasard, nbrplaces=0, xcompteur=1, ycompteur=1;
             bool impaire = false;
             // Clears the place flags so the loop below sees every tile as unplaced; tiles stay
@@ -178,7 +198,16 @@
         {
             if( sender is MyLabel )
             {
+                // A won board takes no more moves: the first click after the win deals a new
+                // game and moves nothing.
+                if (termine)
+                {
+                    melt();
+                    return;
+                }
+
                 MyLabel lab = (MyLabel)sender;
+                bool bouge = true;
 
                 // Moves only a tile orthogonally adjacent to the gap, and tile and gap trade
                 // cells: a tile at (3,4) with the gap at (4,4) moves to (4,4) and the gap becomes
@@ -208,13 +237,25 @@
                         lab.Location = new System.Drawing.Point(lab.Left, lab.Top + size);
                         ytrou--;
                     }
-                // Runs after every click, moved or not, so a solved board shows the message again
-                // on each later click.
-                verif();
+                    else
+                        bouge = false;
+                // Checks the board only after a tile has moved, so a click that moves nothing
+                // cannot show the message again; a win then freezes the board.
+                if (bouge)
+                    verif();
             }
         }
 
         private void verif()
+        {
+            if (resolu())
+            {
+                termine = true;
+                MessageBox.Show("Congratulations\nYou win with C#Builder!");
+            }
+        }
+
+        private bool resolu()
         {
             int cpt = 0;
             MyLabel lab1;
@@ -226,8 +267,7 @@
                 if (lab1.x == lab1.okx && lab1.y==lab1.oky)
                     cpt++;
             }
-            if (cpt ==15)
-                MessageBox.Show("Congratulations\nYou win with C#Builder!");
+            return cpt == 15;
         }
     }
 }
